An answer list can say whether a question is answered at all, but not how many of its answers have been given. Screens that show progress within a question, such as "2 of 4 marked", have no value to bind to and are never told when the number changes. The answer list should expose that number and announce it whenever an answer's answered state changes.

Right now the base class reduces all of its items to a single flag. `IsAnswered` walks `answers` and returns true at the first item whose `IsAnswered` is set, or false when none is, including when the list is empty. When any item raises a property change named "IsAnswered", `UpdateIsAnwered` writes that flag to both `question.QuizFormQuestion.IsAnswered` and `question.IsAnswered` and then raises "IsAnswered". Nothing in the class keeps or reports how many items are answered. A view that wants a partial-progress indicator would have to walk the items itself and listen to each one, repeating the work the base class already does.

I want a read-only count of answered items, called `AnsweredCount`. It counts items in `answers` whose `IsAnswered` is true, and it is announced from `UpdateIsAnwered` right after "IsAnswered". That method is the single place every item "IsAnswered" change passes through. The hot spot view model probably also calls it after adding items at run time, so the count gets announced there too without touching any derived class. I considered rewriting `IsAnswered` as `AnsweredCount > 0`. I am not doing that. `IsAnswered` is virtual and may be overridden, its early return is deliberate, and it is what gets stored in both places of the question package, so I leave it and the stored format exactly as they are.

Here is an example with three answers where only the second is answered. `IsAnswered` is true today and stays true, and `AnsweredCount` gives 1. If the user then marks the third answer, today "IsAnswered" is raised while its value stays true, so a bound view learns nothing new. With the new property, "IsAnswered" is still raised first and "AnsweredCount" follows with 2. With an empty answer list the count is 0, which matches `IsAnswered` being false.

The count enumerates `answers` again, just as `IsAnswered` does. As the comment in `InitializeAnswers` warns, a `CreateAnswers` that returns a lazy sequence would hand back fresh items that were never wired up. That risk already applies to `IsAnswered`, so the count adds nothing new. A derived class that overrides `IsAnswered` with its own rule could in principle report a count that does not fit that rule. That is why I make `AnsweredCount` virtual as well, so such a class can override both consistently. The order of existing notifications does not change. The two stored writes and "IsAnswered" happen exactly as before, and only one extra notification follows them.

A test should build a small derived view model that returns a stored list of items. It should check that the count starts at 0 and rises to 1 and then 2 as items become answered, and that "AnsweredCount" is raised after "IsAnswered" each time an item reports an answered change. It should also confirm that a change to any other property of an item raises neither notification.

@@ -59,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of answers that are currently answered; an empty answer list gives 0.
+        /// </summary>
+        public virtual int AnsweredCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (var answer in answers)
+                {
+                    if (answer.IsAnswered)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         public QuestionLayoutTypesEnum QuestionLayoutType
         {
             get { return this.question.Question.Question.QuestionLayoutType; }
@@ -106,6 +127,9 @@
             this.question.IsAnswered = this.IsAnswered;
 
             this.OnPropertyChanged("IsAnswered");
+
+            // The count can change even when the answered state of the question does not.
+            this.OnPropertyChanged("AnsweredCount");
         }
 
         protected IEnumerable<T> answers;
